Callers of the oBIX link cannot find out which command types it handles without calling CreateCommand and checking for null. That means building a command just to learn it is unsupported, and there is no way to list the supported types, for example to show them or to route requests elsewhere up front. The link should answer both questions directly, using the same set of types CreateCommand actually builds.

CreateCommand switches over TOPKernel.TCommand.CommandType and builds a command bound to the link for six types: CT_READ, CT_READ_FILE, CT_WRITE, CT_WRITE_FILE, CT_OPERATION and CT_COMPOSITE. Any other type has no case, so the method returns null. Its comment already tells callers they must check the result. That is the only way to learn what the link supports: ask for a command and test it. Deciding in advance is impossible, and so is listing the supported types.

I want two read-only answers on the link. IsCommandSupported takes a command type and tells whether CreateCommand would return a command for it. SupportedCommandTypes returns the whole set. One option is a second switch mirroring CreateCommand. Another is to call CreateCommand inside the check and compare the result to null. The second builds and then discards a command object, which holds a reference to the link, just to get a yes or no. The first duplicates six cases in a form that is easy to let drift. Instead I use a single static readonly array of the six types. The check becomes Array.IndexOf against that array, and the property wraps the same array in a ReadOnlyCollection. That wrapping follows the same no-copy approach ParameterNames already uses for TObixParameters.ParamNames, and both System and System.Collections.ObjectModel are already imported. CreateCommand itself stays as it is, so every existing caller gets exactly the same objects and the same null for unknown types.

The weak point is that the switch and the array can still diverge when someone adds a new command class. I handle that in the comments. The summary on CreateCommand should point to the new check as the alternative to null testing and say that a new case also belongs in the array. The array's own comment should say it mirrors the switch. Neither new member touches ObixStack, so both work before Initialize has run. That is correct, because the set of types does not depend on configuration. The array is static because it is the same for every link.

Take CT_READ as an example. Today the only way to know it is supported is that CreateCommand returns a TObixReadCommand. With the new lines, IsCommandSupported(CT_READ) returns true and no command is built. For any command type without a case in the switch, CreateCommand still returns null, and IsCommandSupported returns false because Array.IndexOf yields -1. SupportedCommandTypes has Count 6, in the order of the switch cases.

A test should walk every value of the CommandType enum and assert that IsCommandSupported(t) equals (CreateCommand(t) != null) on a fresh link. That pins the array to the switch, so a future case added to only one of them fails the test. A second test should check that SupportedCommandTypes cannot be modified through the collection it returns.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Each command keeps a reference to this link so its Execute can reach ObixStack. A
-        /// command type with no case here yields null, so callers must check the result.
+        /// command type with no case here yields null, so callers must check the result or ask
+        /// IsCommandSupported beforehand. A new case belongs in s_supportedCommandTypes as well.
         /// </summary>
         public TOPKernel.TCommand CreateCommand(TOPKernel.TCommand.CommandType commandType)
         {
@@ -109,6 +110,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Command types for which CreateCommand returns a command object rather than null.
+        /// Kept in step with the cases of the switch in CreateCommand.
+        /// </summary>
+        private static readonly TOPKernel.TCommand.CommandType[] s_supportedCommandTypes = new TOPKernel.TCommand.CommandType[]
+        {
+            TOPKernel.TCommand.CommandType.CT_READ,
+            TOPKernel.TCommand.CommandType.CT_READ_FILE,
+            TOPKernel.TCommand.CommandType.CT_WRITE,
+            TOPKernel.TCommand.CommandType.CT_WRITE_FILE,
+            TOPKernel.TCommand.CommandType.CT_OPERATION,
+            TOPKernel.TCommand.CommandType.CT_COMPOSITE
+        };
+
+        /// <summary>
+        /// Tells whether CreateCommand yields a command for the given type, so a caller can decide
+        /// before asking for a command instead of testing for null afterwards. Does not touch
+        /// ObixStack, so it may be called before Initialize.
+        /// </summary>
+        public bool IsCommandSupported(TOPKernel.TCommand.CommandType commandType)
+        {
+            return Array.IndexOf(s_supportedCommandTypes, commandType) >= 0;
+        }
+
+        public ReadOnlyCollection<TOPKernel.TCommand.CommandType> SupportedCommandTypes
+        {
+            get { return new ReadOnlyCollection<TOPKernel.TCommand.CommandType>(s_supportedCommandTypes); }
+        }
+
 
         /// <summary>
         /// Checks only that the local machine's host name resolves to at least one address; no
